The detection walk over a directory tree cannot hand back what it finds. GetEncodingForAllFile works out each matching file's encoding and whether it has a byte-order mark, then throws both away. The debug log is the only trace, so a caller that wants a report or a pre-conversion check has to walk the tree again itself. It should return one entry per matching file, in walk order, holding the path, the detected encoding (null when undetected) and the mark flag. The conversion and detection walks must keep exactly the same skip and extension rules.

Today the class has two public walkers, ConvertEncodingForAllFile and GetEncodingForAllFile. Each wraps its own private recursive helper in a try/catch that logs and swallows any exception. The detection helper, GetEncodingForAllFileInner, calls GetFileEncoding for every file that passes the filters. It keeps neither the returned Encoding nor the hasBOM out parameter, and a comment right there says so. The only output is the debug line GetFileEncoding writes, which is text in a log and nothing a program can use.

That gap matters because detection is the natural first step before a conversion. Someone who wants to list which files lack a mark, or which ones the guesser could not identify, has no way to get that from this method. The two inner helpers are also near-identical copies. They share the passDirs test against the lower-cased directory name, the "*" shortcut and the lower-cased, dot-trimmed extension match. Only the conversion copy carries the comments that explain those rules, while the detection copy says it applies "the same" rules. Any later fix to one filter would have to be repeated by hand in the other.

I want to fix both problems together. There will be one private recursive walk, taking the directory, passDirs, includeFileExts and an Action<FileInfo> to run for each file that passes the filters. The conversion walker passes a lambda that calls ConvertEncodingTo, and the detection walker passes one that calls GetFileEncoding and records what comes back. The filtering code and its comments stay exactly as they are now in the conversion helper. Only its signature, the single call inside the file loop and the recursive call change, so the rules cannot drift between the two walks.

The other shape the code suggests is to keep both helpers and just add a list parameter to the detection one. That would leave the duplication in place, which is the part most likely to cause a wrong result later. Passing an action keeps the walk in one place, and the order of work stays as it is: files of a folder first, then its subfolders, depth-first. Each folder's file list is still read with GetFiles before any file is handled, and its subfolders with GetDirectories only after.

For the result I add a small public nested class, FileEncodingResult, with FilePath, Encoding and HasBOM, all set through the constructor. A tuple would also work, but the named type reads better at call sites, and its doc can state that Encoding is null when neither a mark nor a usable code page was found. In that case HasBOM is false, because GetFileEncoding sets hasBOM to false whenever GetFileEncodingFromBOM returns null. The property named Encoding sits next to the type of the same name. That is legal and common in C#, because type lookup in the constructor's parameter list does not see the property.

GetEncodingForAllFile changes from void to List<FileEncodingResult>. The list is created before the try, so when the walk stops on an exception, such as a denied folder or a file that cannot be opened, the error is still logged as today. The entries gathered up to that point are returned instead of being lost. I keep the partial-result behaviour on purpose: the conversion walker documents the same "ends the whole walk at that point" rule, and the detection walk mirrors it. An empty list therefore means either no matching files or a failure before the first file. The error log tells those apart, as it does today.

Callers that call GetEncodingForAllFile as a statement and ignore it still compile and behave the same. The tests use it that way, passing null for passDirs and "*" for the extensions. The change in return type does break binary compatibility for assemblies compiled against the old signature, so anything built separately has to be rebuilt. Source stays compatible. ConvertEncodingForAllFile keeps its void signature and its behaviour. It now goes through the shared walk with a lambda that captures targetEncoding, which is the only argument the old helper needed beyond the filters.

Take a folder with a.txt written as UTF-8 with its EF BB BF mark, an empty b.txt and a c.md, called with includeFileExts of "txt". Under the present lines the call returns nothing. The log gets a line for a.txt with hasBOM=True, 65001 and the UTF-8 name, and a "Can't detect" line for b.txt, since an empty file reads zero bytes and the guesser finds no code page. c.md is skipped. Under the new lines the same two debug lines appear, and the call returns two entries in that order: a.txt with Encoding.UTF8 and HasBOM true, then b.txt with a null Encoding and HasBOM false.

Now add a subfolder named Skip holding d.txt, and pass passDirs of "SKIP". Today and afterwards alike the comparison lower-cases both sides, so the subfolder is skipped and d.txt appears neither in the log nor in the list. If the start folder itself were named skip, the walk would return at once. The list would be empty and no error would be logged, exactly as the old helper returned early.

There are a few edge cases. A null includeFileExts still throws inside the filter on the first file, because Contains is called on it unguarded. That is caught and logged by the outer try, so the detection walk returns an empty list rather than throwing. An extension entry with a leading dot still matches nothing, and an empty entry still matches files without an extension. I leave those rules alone on purpose, since the task asks for results, not different filtering.

The header comment of the class currently says the two recursive walkers log "errors and results through the static logger". After the change that is only half true, so I reword it. Both walks now go through one shared walk, the detection walk also returns what it found, and errors are still logged. The doc on GetEncodingForAllFile claimed the debug lines were "its only output", which will be false, so it is rewritten to describe the returned list, the null Encoding case and the partial result after an exception. The separate doc on the removed detection helper goes away with it.

The new using for System.Collections.Generic is needed for List. Action comes from System, which the file already imports, and the LINQ calls in the filters are unchanged. The lambda that fills the list declares its own hasBOM and encoding locals, so nothing is shared between files. The list is only touched from the single walking thread, so no locking is needed.

A test should pin down that the returned entries match the files the old walk would have visited, in the same order, using a tree with a skipped folder and a mix of extensions. It should also check that an undetectable file, such as an empty one, shows up with a null Encoding and HasBOM false rather than being dropped, and that a file with a mark shows HasBOM true. Finally, ConvertEncodingForAllFile should still honour passDirs and the extension list after moving onto the shared walk. The existing case that converts with "SKIP" and "txt" covers that, and it should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Works out the text encoding of files and rewrites them in a chosen encoding, either one file at
  * a time or across a directory tree. A byte-order mark is checked first. Only when there is none
  * does the shared SinoDetect instance guess a code page from the same stream, which the mark check
- * rewinds for it. ConvertEncodingTo builds on GetFileEncoding, and the two recursive walkers apply
- * either the conversion or bare detection to each matching file, logging errors and results
- * through the static logger.
+ * rewinds for it. ConvertEncodingTo builds on GetFileEncoding. ConvertEncodingForAllFile and
+ * GetEncodingForAllFile share one recursive walk, so both apply the same directory and extension
+ * rules; the first converts each matching file, the second returns what detection found for each
+ * one. Errors and per-file details are logged through the static logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TorteRa;
@@ -17,6 +19,26 @@
     public static class EncodingHelper
     {
         static LogWrapper log = MyLogManager.GetLogger(typeof(EncodingHelper).FullName, true);
+
+        /// <summary>
+        /// What GetEncodingForAllFile found for one file. Encoding is null when neither a mark nor
+        /// a usable code page was found, and HasBOM is then false.
+        /// </summary>
+        public sealed class FileEncodingResult
+        {
+            public FileEncodingResult(string filePath, Encoding encoding, bool hasBOM)
+            {
+                FilePath = filePath;
+                Encoding = encoding;
+                HasBOM = hasBOM;
+            }
+
+            public string FilePath { get; private set; }
+
+            public Encoding Encoding { get; private set; }
+
+            public bool HasBOM { get; private set; }
+        }
 
         /// <summary>
         /// Opens the file for shared reading and disposes it once detection ends; the path is
@@ -205,7 +227,7 @@
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(dirPath);
-                ConvertEncodingForAllFileInner(dir, passDirs, includeFileExts, targetEncoding);
+                WalkMatchingFiles(dir, passDirs, includeFileExts, fi => ConvertEncodingTo(fi.FullName, targetEncoding));
             }
             catch (Exception ex)
             {
@@ -213,7 +235,12 @@
             }
         }
 
-        private static void ConvertEncodingForAllFileInner(DirectoryInfo dir, string[] passDirs, string[] includeFileExts, Encoding targetEncoding)
+        /// <summary>
+        /// The walk shared by ConvertEncodingForAllFile and GetEncodingForAllFile: runs visit for
+        /// every file that passes the directory and extension rules below. Exceptions are not
+        /// caught here, so the callers' try blocks end the walk at the first one.
+        /// </summary>
+        private static void WalkMatchingFiles(DirectoryInfo dir, string[] passDirs, string[] includeFileExts, Action<FileInfo> visit)
         {
             // passDirs is matched against the bare directory name, ignoring case, and the start
             // directory is checked too: "bin" skips every folder named bin at any depth, including
@@ -242,70 +269,42 @@
                 }
 
 
-                ConvertEncodingTo(fi.FullName, targetEncoding);
+                visit(fi);
             }
 
             // A folder's files are handled before its subfolders, descending depth-first.
             var subDirs = dir.GetDirectories();
             foreach(var subDir in subDirs)
             {
-                ConvertEncodingForAllFileInner(subDir, passDirs, includeFileExts, targetEncoding);
-            }
-        }
-
-
-        /// <summary>
-        /// Walks the tree the same way as ConvertEncodingForAllFile but changes nothing; the debug
-        /// lines GetFileEncoding writes for each file are its only output.
-        /// </summary>
-        public static void GetEncodingForAllFile(string dirPath, string[] passDirs, string[] includeFileExts)
-        {
+                WalkMatchingFiles(subDir, passDirs, includeFileExts, visit);
+            }
+        }
+
+
+        /// <summary>
+        /// Walks the tree the same way as ConvertEncodingForAllFile but changes nothing. Each
+        /// matching file yields one entry, in walk order, with a null Encoding when detection
+        /// failed; GetFileEncoding still writes its debug line for each file. An exception ends the
+        /// walk as in ConvertEncodingForAllFile, and the entries gathered so far are returned.
+        /// </summary>
+        public static List<FileEncodingResult> GetEncodingForAllFile(string dirPath, string[] passDirs, string[] includeFileExts)
+        {
+            var results = new List<FileEncodingResult>();
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(dirPath);
-                GetEncodingForAllFileInner(dir, passDirs, includeFileExts);
+                WalkMatchingFiles(dir, passDirs, includeFileExts, fi =>
+                {
+                    bool hasBOM;
+                    Encoding encoding = GetFileEncoding(fi.FullName, out hasBOM);
+                    results.Add(new FileEncodingResult(fi.FullName, encoding, hasBOM));
+                });
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
             }
-        }
-
-        /// <summary>
-        /// Applies the same directory and extension rules as ConvertEncodingForAllFileInner.
-        /// </summary>
-        private static void GetEncodingForAllFileInner(DirectoryInfo dir, string[] passDirs, string[] includeFileExts)
-        {
-            if (passDirs != null)
-            {
-                if (passDirs.Select(x => x.ToLower()).Contains(dir.Name.ToLower()))
-                {
-                    return;
-                }
-            }
-
-            var fileInfos = dir.GetFiles();
-            foreach (var fi in fileInfos)
-            {
-                if (!(includeFileExts.Contains("*")))
-                {
-                    if (!(includeFileExts.Select(x => x.ToLower())
-                     .Contains(fi.Extension.ToLower().Trim(new char[] { '.' }))))
-                    {
-                        continue;
-                    }
-                }
-
-                bool hasBOM;
-                // The returned encoding and hasBOM are discarded.
-                GetFileEncoding(fi.FullName, out hasBOM);
-            }
-
-            var subDirs = dir.GetDirectories();
-            foreach (var subDir in subDirs)
-            {
-                GetEncodingForAllFileInner(subDir, passDirs, includeFileExts);
-            }
+            return results;
         }
 
     }
